A goal metric's rollup field exposes its source record type and source field only as separate values, so a view that wants to show the source as one text must combine them itself. Offer a single bindable, read-only text that stays current when either changes and reads sensibly when only one is set.

The setters for SourceRecordType and SourceField each store their value and raise a notification for their own name only. A view that wants to show something like opportunity.actualvalue in one place has to bind to both and join them in markup or in a converter, and each such view has to decide for itself what to do when one half is missing. The object already holds both halves and knows when they change, so the joined text belongs here.

I add a get-only SourcePath computed from the two backing fields. Storing the text in a third field would mean keeping it in step by hand, while computing it on read cannot go stale. What a computed property does need is a notification from each value it depends on, so both setters also announce SourcePath after their own name. The existing notifications keep their place, and the stored values are untouched.

With SourceRecordType set to "opportunity" and then SourceField to "actualvalue", a listener today hears one notification per assignment and finds no combined value. With the change it hears two per assignment, and SourcePath reads "opportunity" after the first and "opportunity.actualvalue" after the second. If only SourceField is "actualvalue", the text is "actualvalue" with no leading dot; if both are null or empty it is an empty string, never null. The joined text is for display only and does not check that the field belongs to the record type.

The view model's Copy assigns the record type before the field, so a bound view may briefly pair the new type with the old field; the second assignment corrects it at once, and batching the two is not worth the extra machinery. Any grid that generates its columns from public properties would gain a column, which still has to be checked. A test should pin down the four combinations of set and unset halves, and that assigning either one raises a notification for SourcePath.

@@ -35,6 +35,7 @@
             {
                 m_strSourceRecordType = value;
                 NotifyOfPropertyChange(() => SourceRecordType);
+                NotifyOfPropertyChange(() => SourcePath);
             }
         }
 
@@ -50,6 +51,23 @@
             {
                 m_strSourceField = value;
                 NotifyOfPropertyChange(() => SourceField);
+                NotifyOfPropertyChange(() => SourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Source record type and source field joined by a dot, for display. While only one of them
+        /// is set, that one is returned alone; while neither is, the text is empty.
+        /// </summary>
+        public string SourcePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strSourceRecordType))
+                    return m_strSourceField ?? string.Empty;
+                if (string.IsNullOrEmpty(m_strSourceField))
+                    return m_strSourceRecordType;
+                return m_strSourceRecordType + "." + m_strSourceField;
             }
         }
 
